Weights, prices, costs and the weighting quantity on a label are always written with a point as the decimal separator. Many markets where these labels are printed expect a comma, as in "1,500" kg or "12,50". Today the editor offers no way to get that: the format is fixed, and neither the preview nor the printed label can follow local practice. We want a way to choose the decimal separator for these numeric fields. The point stays the default. When the separator changes, fields already on screen should refresh, just as they do when the good changes. Codes, dates and barcode data must stay exactly as they are.

Each field producer computes its text through a lambda over the current good. The numeric fields all go through fixed formatting with the invariant culture. `Kg` writes `kg.ToString("0.000", Inv)` and `Money` writes `money.ToString("0.00", Inv)`. The weighting and item quantities are written with `ToString(Inv)`. The invariant culture's number format uses "." as the decimal separator, so every weight, price and cost comes out with a point no matter where the label is used.

A NetWeight of 1.5 gives "1.500" today, and a Price of 12.5 gives "12.50". Where a comma is customary, those labels look wrong, and nothing in this class lets the application ask for anything else.

I could format with the current UI culture instead of `Inv`, but that ties label content to the editor's operating system settings. The label is a print artefact, and it should look the same whichever machine designs it. It also swaps in other culture details, such as group separators and possibly different digits, that nobody asked for. I keep the invariant culture as the base and change only its decimal separator, through one explicit static setting that sits next to the other static state of the class, the current `Good`.

The new public static property `DecimalSeparator` defaults to ".", so every label renders byte for byte as before until something sets it. It has to be public because the application, probably its settings or the stick form, has to set it by name. Internally I keep a static `NumberFormatInfo` called `_numberFormat`, initialised to `Inv.NumberFormat`. When the separator is set, I clone the invariant number format, change `NumberDecimalSeparator`, wrap the clone with `NumberFormatInfo.ReadOnly` and swap the static reference in one assignment. Because it is an immutable snapshot replaced by reference, a lambda that is formatting on another thread sees either the old format or the new one, never one half changed.

Custom numeric format strings such as "0.000" and "0.00" take their decimal point from `NumberDecimalSeparator`, not from the currency separator. So `Kg` and `Money` only need to pass `_numberFormat` in place of `Inv`. The quantity fields currently call `ToString(Inv)` with no format. I route them through a small helper, `Plain`, that takes an `IFormattable` and calls `ToString(null, _numberFormat)`. That is the general format, the same output `ToString(Inv)` gives today. Taking `IFormattable` works whichever numeric type those properties have, and for an integer quantity the separator simply never appears.

Everything else stays on `Inv` on purpose. Code, PLU, group code, goods id, operator and store codes and the other identifiers are integers, where a separator means nothing. The dates go through `Good.DateText` with their own patterns. The unit weight in grams is formatted with "0" and has no fraction. Barcode data comes from `Good.GetGs1BarcodeData` and `Good.GetBarcodeString`, and must never pick up a comma: the scanned content follows its own rules, not the human-readable text. The `Value` method takes the barcode branch before ever reaching `_text`, so the separator cannot leak into barcodes.

Refreshing matters as much as formatting. Text elements subscribe to `ElementProducerChanged`, and the Good setter raises it on every live producer so that visible fields re-read their values. A new separator needs the same signal, otherwise the preview keeps showing the old point until the good changes. I move the loop over `Alive()` out of the Good setter into a private `NotifyAll` and call it from both setters. The Good setter behaves exactly as before.

Setting the separator to the value it already has returns early without notifying. That avoids a needless redraw of every field when settings are applied again unchanged. The Good setter keeps its unconditional notification, because a new good object can carry new data even if it is the same reference.

Validation: NumberFormatInfo already refuses a null or empty separator itself, but with an ArgumentNullException for null and only once the clone is changed. I reject it with an `ArgumentException` naming `value`. A separator that contains a digit would be misleading: with "0" as the separator, 1.5 kg would read "10500". So I reject any separator containing a digit too. Multi-character separators are legal in .NET and harmless, so I allow them.

Comments have to follow. The comment on the `Producers` list says the Good setter tells each producer. It now reads that both the Good and the DecimalSeparator setters do. The summary of `Value` gains a sentence saying that weights, money and quantities use `DecimalSeparator`. The new property's summary states its default and which fields it does and does not affect.

Examples under the new lines: with the default separator, NetWeight 1.5 still gives "1.500" and Price 12.5 still gives "12.50", identical to today. After `DecimalSeparator = ","`, the same good gives "1,500" and "12,50". Code 123 still gives "123". An EAN-13 producer returns exactly what `GetBarcodeString` returned before. The ShiftRight flags are untouched, so right-aligned numeric fields stay right-aligned.

The callers keep working unchanged. `GetAllElementProducers`, `Value(rule)`, `Good`, `ShiftRight` and `ElementProducerChanged` keep their signatures and, with the default separator, their results. The element lookups by `Id` and `Caption` see the same list in the same order. The lambdas read `_numberFormat` at call time rather than capturing it at construction, so producer sets made before the separator changed also format with the new one.

A test should pin down several things. The default output of Kg, Money and the quantities is unchanged. After setting "," the weight and price fields use a comma, while a barcode producer's value and an integer code field do not change. Setting the separator raises `ElementProducerChanged` once per live producer, and setting the same value again raises nothing. Null, "" and "5" throw `ArgumentException` and leave the current separator in place. The test should restore "." afterwards, because the setting is static and would otherwise leak into other tests.

@@ -16,12 +16,18 @@
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
         /// <summary>
-        /// Every producer made so far, weakly held: the Good setter tells each one that is still in
-        /// use, and a producer nobody holds any more is dropped.
+        /// Every producer made so far, weakly held: the Good and DecimalSeparator setters tell each
+        /// one that is still in use, and a producer nobody holds any more is dropped.
         /// </summary>
         private static readonly List<WeakReference<ElementProducer>> Producers = new List<WeakReference<ElementProducer>>();
 
         private static Good _good = new Good();
+
+        /// <summary>
+        /// The format weights, money and quantities are written with: the invariant culture with
+        /// DecimalSeparator in place of its point. Replaced as a whole, never changed in place.
+        /// </summary>
+        private static NumberFormatInfo _numberFormat = Inv.NumberFormat;
 
         /// <summary>
         /// The field's text for a good; null for producers that are no field of the good.
@@ -67,10 +73,47 @@
             set
             {
                 _good = value;
-                foreach (var producer in Alive())
-                {
-                    producer.ElementProducerChanged?.Invoke(producer, EventArgs.Empty);
-                }
+                NotifyAll();
+            }
+        }
+
+        /// <summary>
+        /// The decimal separator of weights, prices, costs and the weighting and item quantities;
+        /// "." by default. Codes, dates and barcode data do not use it. Setting a new one raises
+        /// ElementProducerChanged on every producer, as a new good does.
+        /// </summary>
+        public static string DecimalSeparator
+        {
+            get { return _numberFormat.NumberDecimalSeparator; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The decimal separator must not be empty.", nameof(value));
+                }
+                foreach (var c in value)
+                {
+                    if (char.IsDigit(c))
+                    {
+                        throw new ArgumentException("The decimal separator must not contain digits.", nameof(value));
+                    }
+                }
+                if (value == DecimalSeparator)
+                {
+                    return;
+                }
+                var format = (NumberFormatInfo)Inv.NumberFormat.Clone();
+                format.NumberDecimalSeparator = value;
+                _numberFormat = NumberFormatInfo.ReadOnly(format);
+                NotifyAll();
+            }
+        }
+
+        private static void NotifyAll()
+        {
+            foreach (var producer in Alive())
+            {
+                producer.ElementProducerChanged?.Invoke(producer, EventArgs.Empty);
             }
         }
 
@@ -94,7 +137,8 @@
         /// <summary>
         /// The field's text for the current good, or for a barcode the data its rule gives (GS1 data
         /// for EAN-128, GS1 DataBar Expanded Stacked and GS1 DataMatrix). "" for the RST sign, line,
-        /// frame, pictures and the free text, whose content is the element's own.
+        /// frame, pictures and the free text, whose content is the element's own. Weights, money
+        /// and quantities are written with DecimalSeparator; barcode data never is.
         /// </summary>
         public string Value(string rule)
         {
@@ -138,8 +182,8 @@
                 Field(11, "BestBeforeDate", g => Good.DateText(g.BestBeforeDate, "dd.MM.yy")),
                 Field(12, "BestBeforeTime", g => Good.DateText(g.BestBeforeDate, "HH:mm")),
                 Field(13, "GroupCode", g => g.GroupCode.ToString(Inv)),
-                Field(14, "WeightingQuantity", g => g.WeightingQuantity.ToString(Inv), true),
-                Field(15, "ItemQuantity", g => g.ItemQuantity.ToString(Inv), true),
+                Field(14, "WeightingQuantity", g => Plain(g.WeightingQuantity), true),
+                Field(15, "ItemQuantity", g => Plain(g.ItemQuantity), true),
                 Field(16, "BasicUnit", g => g.BasicUnit),
                 Field(17, "BarcodePrefix", g => g.BarcodePrefix.ToString(Inv)),
                 Field(18, "GoodsId", g => g.GoodsId.ToString(Inv)),
@@ -226,12 +270,20 @@
 
         private static string Kg(decimal kg)
         {
-            return kg.ToString("0.000", Inv);
+            return kg.ToString("0.000", _numberFormat);
         }
 
         private static string Money(decimal money)
         {
-            return money.ToString("0.00", Inv);
+            return money.ToString("0.00", _numberFormat);
+        }
+
+        /// <summary>
+        /// A quantity in the general format, with DecimalSeparator if it has a fraction.
+        /// </summary>
+        private static string Plain(IFormattable value)
+        {
+            return value.ToString(null, _numberFormat);
         }
     }
 }
